The loot tests only ever look at a single pickup, and they only look once. Nothing checks that a loot script adds its items on its first frame alone: the counts are never read again after more frames run. Nothing checks that the pickup message is not posted a second time once it has cleared. Picking up the same kind of loot twice is also untested, which is what happens in play all the time. The tests should cover that the counts add up, that the message shows again, and that it keeps its own 5 s time.

The theory in this file adds a loot component to an object named "Loot". It gives every public instance field of the loot type an item prefab whose id is the field's index, runs one frame, and then checks three things: the inventory counts read back by those indices, the canvas message text, and the panel image. It then runs five seconds and checks that the text is empty and the image is off. That is the only time the counts are read. The header comment says the scripts put their items in "on their first frame", but a script that kept adding items on every frame would pass as long as the first frame gave the right numbers.

The message side has the same gap. The test sees the message cleared after `Host.Run(5)` and stops there. A loot script that posted its pickup text again on a later frame, for example because it never marks itself done, would go unnoticed. The header's "post one pickup message" is only half pinned.

The third gap is the most ordinary case in play: picking up the same kind of loot a second time. Nothing shows that a second loot object feeds the same inventory slots, or that its message comes up again after the first one has gone. Nothing shows that the second message then gets its own full window. The Fact further down already shows the pattern for that window with the pistol message: it runs `Host.Run(4.9f)` and expects the text to still be there, then runs `Host.Run(0.2f)` and expects it to be gone. It also ends with "the next message keeps its own time". I want the same shape for a repeated pickup.

To write a second test that places loot, the setup loop has to be shared. Today it is inline, together with the awkward read-back `Array.ConvertAll(items, f => inventory.CountItem(Array.IndexOf(items, f)))`. That looks up each field's own index in the array it is walking over, just to recover the loop index. I move the setup into an instance helper, `AddLoot(Type lootType, string name)`. It creates the object under the given name, sets each field with `Scene.Item(items[id].Name, id)` exactly as now, and returns the slot count. The helper has to be an instance method because it uses `Scene`. The read-back becomes a static `Counts(UI_Inventory inventory, int slots)` that asks `CountItem` for every id from 0 to slots - 1 through `Enumerable.Range`, so the file needs `using System.Linq`. The existing assertion already compares against an `int[]`, so `CountItem` gives an int and `ToArray()` yields the same type as before. The comment about item slots moves into the helper with the loop it describes.

I considered keeping the loop in the theory and copying it into the new test. Two copies of the id-by-index convention would be an invitation to drift, though, and that convention is exactly what the counts depend on. I also considered a helper for the repeated "text equals X and image enabled" pair. The panel's exact type is not spelled out anywhere in these tests, so I leave those assertions as they are written today.

In the existing theory, after the five-second run and the cleared-message checks, I read the counts again and expect the same `counts` array. Then I run one more second and expect the text to stay empty and the image to stay off. The counts check pins "first frame only". The extra second pins that the message is not posted again. Both only add assertions; every check that was there before stays, with the same values.

The new theory places loot under "Loot" and runs a frame. It then runs five seconds and confirms the message is empty before the second pickup, so the two windows cannot overlap. Next it places the same loot type under "MoreLoot" and runs a frame. It expects doubled counts, the same pickup text, and the panel on. After `Host.Run(4.9f)` the text is still there, and after another `Host.Run(0.2f)` the text is empty and the image is off. Doubling assumes that `CountItem` sums every stack with that id. The second `AddLoot` call gets fresh prefabs from `Scene.Item`, but with the same ids, so this is probably how the inventory behaves. That is the behaviour the test should pin down.

For the data I use fish, planks, logs and the big animal loot. With `AddPlanksInventory`, one slot: today the theory gives [5] and "拾取 5 x 木板". In the new test the second pickup gives [10] with the same text. With `AddLogsInventory`, [5, 2] becomes [10, 4], and the text "拾取 5 x 原木 , 2 x 长叶" shows again. Fish goes from [1] to [2], and big animal loot from [4, 3, 3] to [8, 6, 6]. I leave out the monster loot on purpose. Its pinned message says 5 x 金属 while its count is 6, and doubling that row would only copy the mismatch without adding coverage.

The header comment changes to match. It now says the items go in on the first frame only, that the message is posted once, and that a second pickup adds to the first and shows its message again. The sentence about the 5 s and 4 s timings stays. Nothing in the spider Fact changes, and the theory's name, signature and data rows stay as they are.

@@ -1,9 +1,11 @@
 /*
- * Checks that loot scripts put their items into the inventory on their first frame and post one
- * pickup message on the canvas panel. It also checks that messages clear after their time: 5 s for
+ * Checks that loot scripts put their items into the inventory on their first frame only and post
+ * one pickup message on the canvas panel, and that a second pickup of the same loot adds to the
+ * first and posts its message again. It also checks that messages clear after their time: 5 s for
  * the canvas messages and 4 s for the spider's message through PlayerMsgManager.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,24 +25,54 @@
     {
         UI_Inventory inventory = Scene.Inventory();
         CraftingAndHealthMsgs canvas = Scene.Canvas();
-        Component loot = Scene.Object("Loot").AddComponent(lootType);
-        // Every public instance field of the loot type is treated as an item slot.
-        FieldInfo[] items = lootType.GetFields(BindingFlags.Instance | BindingFlags.Public);
-        for (int id = 0; id < items.Length; id++)
-        {
-            // Each field gets an item prefab whose id is the field's index, so the counts below
-            // can be read back field by field through that same index.
-            items[id].SetValue(loot, Scene.Item(items[id].Name, id));
-        }
+        int slots = AddLoot(lootType, "Loot");
         Host.Frame();
 
-        Assert.Equal(counts, Array.ConvertAll(items, f => inventory.CountItem(Array.IndexOf(items, f))));
+        Assert.Equal(counts, Counts(inventory, slots));
         Assert.Equal(message, canvas.MsgText.text);
         Assert.True(canvas.PlayerMessages.GetComponent<Image>().enabled);
 
         // Five seconds after the pickup, the message text is empty and the panel image is off.
         Host.Run(5);
 
+        Assert.Equal(string.Empty, canvas.MsgText.text);
+        Assert.False(canvas.PlayerMessages.GetComponent<Image>().enabled);
+
+        // The items went in once: the counts are still what the first frame gave, and the
+        // message is not posted again on later frames.
+        Assert.Equal(counts, Counts(inventory, slots));
+        Host.Run(1);
+        Assert.Equal(string.Empty, canvas.MsgText.text);
+        Assert.False(canvas.PlayerMessages.GetComponent<Image>().enabled);
+    }
+
+    [Theory]
+    [InlineData(typeof(AddFishInventory), new[] { 2 }, "拾取 1 x 生鱼片")]
+    [InlineData(typeof(AddLogsInventory), new[] { 10, 4 }, "拾取 5 x 原木 , 2 x 长叶")]
+    [InlineData(typeof(AddPlanksInventory), new[] { 10 }, "拾取 5 x 木板")]
+    [InlineData(typeof(AddBigAnimalLootInventory), new[] { 8, 6, 6 }, "拾取 4 x 肉, 3 x 动物油脂, 3 x 布料")]
+    public void ASecondPickupAddsToTheFirstAndPostsItsOwnMessage(Type lootType, int[] counts, string message)
+    {
+        UI_Inventory inventory = Scene.Inventory();
+        CraftingAndHealthMsgs canvas = Scene.Canvas();
+        int slots = AddLoot(lootType, "Loot");
+        Host.Frame();
+        Host.Run(5);
+
+        Assert.Equal(string.Empty, canvas.MsgText.text);
+
+        // The same loot again, with item prefabs of the same ids, once the first message is gone.
+        AddLoot(lootType, "MoreLoot");
+        Host.Frame();
+
+        Assert.Equal(counts, Counts(inventory, slots));
+        Assert.Equal(message, canvas.MsgText.text);
+        Assert.True(canvas.PlayerMessages.GetComponent<Image>().enabled);
+
+        // The second message gets its own 5 s window.
+        Host.Run(4.9f);
+        Assert.Equal(message, canvas.MsgText.text);
+        Host.Run(0.2f);
         Assert.Equal(string.Empty, canvas.MsgText.text);
         Assert.False(canvas.PlayerMessages.GetComponent<Image>().enabled);
     }
@@ -90,4 +122,25 @@
         Host.Run(4.9f);
         Assert.True(canvas.PlayerMessages.GetComponent<Image>().enabled);
     }
+
+    // Adds the loot script to a new object with the given name and returns its slot count.
+    private int AddLoot(Type lootType, string name)
+    {
+        Component loot = Scene.Object(name).AddComponent(lootType);
+        // Every public instance field of the loot type is treated as an item slot.
+        FieldInfo[] items = lootType.GetFields(BindingFlags.Instance | BindingFlags.Public);
+        for (int id = 0; id < items.Length; id++)
+        {
+            // Each field gets an item prefab whose id is the field's index, so the counts can be
+            // read back slot by slot through that same index.
+            items[id].SetValue(loot, Scene.Item(items[id].Name, id));
+        }
+        return items.Length;
+    }
+
+    // Reads the inventory count of every item id from 0 up to slots - 1.
+    private static int[] Counts(UI_Inventory inventory, int slots)
+    {
+        return Enumerable.Range(0, slots).Select(id => inventory.CountItem(id)).ToArray();
+    }
 }
